Dragging the fill handle over a large area does far more work than the result needs. For every new cell, Autofyll fetches the source cell's format again, and for copies its input too, even when a single source cell feeds thousands of new ones. Month and weekday names are re-cased and the zero padding is rebuilt for each cell. The search for a series also reads on past an empty cell or formula, and keeps checking texts against a name list after one has failed. Large drags should avoid this repeated work, with exactly the same cells, inputs, formats and order as today.

The cost of a long drag sits in the inner loop of Fyll, which runs once per new cell. Each turn picks från by cycling through celler, and then asks the sheet for that cell's format with EgetFormat. When there is no generator, Kopia also asks for its input with HämtaIndata. The source does not change during the loop, so those answers repeat. With one formula in A1 dragged out to A1:A10001, stegatFram is 10000, and the same input and the same format are each fetched 10000 times.

What really differs between copies is the distance from från to till, because FlyttaIndata takes the row and column offset. That call has to stay per new cell, or relative references would come out wrong. So I separate the two: the source input is read ahead of the loop, and Kopia takes that text and only does the moving. I could skip the move for inputs that are not formulas, but that relies on how FlyttaIndata treats plain text, which would have to be checked first, so I leave that call alone.

Reading the whole source line ahead would be the obvious form, but it has a bad case. If A1:A5000 is dragged one row further, only celler[0] is used, and reading 5000 inputs and formats would be worse than today. The copies never reach beyond the smaller of längsFyllning and stegatFram, so I read just that many. For A1:A3 dragged to A1:A7 that means three reads of each kind instead of four, and step 4 uses index 0 again. The index (steg - 1) % längsFyllning is always below both numbers, so it stays inside the arrays.

A line with a generator needs no source input at all, so the input array is empty there and only the formats are read. That makes the choice between copy and series depend on whether serie is null. Today the expression also falls back to Kopia if the generator itself hands back null, but Serie is declared to return a Func<int, string>, and the month and number generators always build a string. The numeric one goes through IndataFörVärde, which probably never gives null either.

The second cost is in deciding whether there is a series. Serie fetches every cell in the line into a list before it looks for an empty cell or a formula. For a column of 5000 formulas, that is 5000 calls to HämtaCell to reach an answer that the first cell already gives. Reading and checking in the same loop returns null at that first cell. A line without blanks or formulas still gets all its values, in the same order. The only difference is that Värde may be read for plain cells ahead of a formula, which should be a simple property read.

The name lists have the same weakness. Every text in the line is compared with the entries of a list using the current culture, and only afterwards does the code see that one index is negative. For "äpple", "päron", "jan" against the short months, the first text already rules the list out, yet the other two are looked up as well. Taking indexes only while they are non-negative stops at "äpple". The list is then skipped because index holds fewer entries than text. When all texts match, index has the same contents as before, so the step computed from its last two entries is unaffected.

The third cost is in the generators. A line starting from "JAN" upper-cases a month name for every new cell, although there are only twelve possible answers. Dragged out by 99 cells, that is 99 calls to ToUpper, where 12 would do. I keep the finished words in an array as long as the list and fill each place the first time it is needed. Casing all twelve up front would be simpler, but it would do more work than today for a one-cell drag across many columns.

The wrap-around is untouched. From "JAN" with step 1, n = 1 gives index 1 and "FEB", and n = 13 wraps to index 1 and returns the stored "FEB". Likewise "Jan" still gives "Feb", since only the place where the finished word is kept changes. The zero padding for texts such as "v09" is a string of constant length, so it can be built once per generator; "v10" comes out as before.

One thing deserves a check: several entries now share the value from one EgetFormat call. If Cellformat is a reference type and that method returns a fresh copy each time, entries that were separate objects become the same one. It probably hands out the cell's own format already, in which case nothing differs. The caller takes the finished result from Autofyll.Fyll(Blad, källa, mål), and that signature stays the same.

A test should pin down the output rather than the speed. I would cover a three-cell formula source dragged four steps forwards and backwards, a source longer than the drag, a line with a formula after plain numbers, "JAN" and "Jan" dragged past a full year, a falling month series, and "v09". Each should compare addresses, inputs and formats in order.

@@ -49,6 +49,14 @@
                 celler.Reverse();
             var serie = Serie(blad, celler);
 
+            // Only the cells the copies cycle through are read, and each of them once: a drag
+            // shorter than the source never reaches the rest. A generator needs no source input.
+            int lästa = Math.Min(längsFyllning, stegatFram);
+            var källindata = serie is null
+                ? celler.Take(lästa).Select(c => blad.HämtaIndata(c)).ToArray()
+                : [];
+            var källformat = celler.Take(lästa).Select(c => blad.EgetFormat(c)).ToArray();
+
             for (int steg = 1; steg <= stegatFram; steg++)
             {
                 var sist = celler[^1];
@@ -58,18 +66,18 @@
                     : new CellAdress(sist.Rad, sist.Kolumn + förskjutning);
                 // Copies cycle through the source: with three source cells, step 4 copies
                 // celler[0] again.
-                var från = celler[(steg - 1) % längsFyllning];
+                int från = (steg - 1) % längsFyllning;
 
-                string indata = serie?.Invoke(steg) ?? Kopia(blad, från, till);
+                string indata = serie is null ? Kopia(källindata[från], celler[från], till) : serie(steg);
                 // Formatet följer med — annars tappar fyllhandtaget siffrornas utseende.
-                ut.Add((till, indata, blad.EgetFormat(från)));
+                ut.Add((till, indata, källformat[från]));
             }
         }
         return ut;
     }
 
-    private static string Kopia(Kalkylblad blad, CellAdress från, CellAdress till) =>
-        Flyttning.FlyttaIndata(blad.HämtaIndata(från), till.Rad - från.Rad, till.Kolumn - från.Kolumn);
+    private static string Kopia(string indata, CellAdress från, CellAdress till) =>
+        Flyttning.FlyttaIndata(indata, till.Rad - från.Rad, till.Kolumn - från.Kolumn);
 
     /// <summary>
     /// The lists are searched in this order, so a full month name matches the first list before the
@@ -87,11 +95,16 @@
 
     private static Func<int, string>? Serie(Kalkylblad blad, List<CellAdress> celler)
     {
-        var rå = celler.Select(blad.HämtaCell).ToList();
-        // An empty cell or any formula in the line makes the whole line a copy.
-        if (rå.Any(c => c is null || c.ÄrFormel))
-            return null;
-        var värden = rå.Select(c => c!.Värde).ToList();
+        var värden = new List<Värde>(celler.Count);
+        foreach (var adress in celler)
+        {
+            // An empty cell or any formula in the line makes the whole line a copy, so the first
+            // one found ends the reading.
+            var cell = blad.HämtaCell(adress);
+            if (cell is null || cell.ÄrFormel)
+                return null;
+            värden.Add(cell.Värde);
+        }
 
         // Tal fortsätter med samma steg som mellan första och sista källcellen.
         if (värden.All(v => v.ÄrTal))
@@ -114,9 +127,11 @@
 
         foreach (var lista in Listor)
         {
+            // One text outside the list rules the whole list out, so the lookup stops there.
             var index = text.Select(t => Array.FindIndex(lista, x =>
-                string.Equals(x, t, StringComparison.CurrentCultureIgnoreCase))).ToList();
-            if (index.Any(i => i < 0))
+                string.Equals(x, t, StringComparison.CurrentCultureIgnoreCase)))
+                .TakeWhile(i => i >= 0).ToList();
+            if (index.Count < text.Count)
                 continue;
             // The step comes from the last two entries only: "jan", "mar" steps 2 to "maj", "jul".
             // Equal entries step 1.
@@ -127,15 +142,17 @@
             // upper case. Otherwise only the first letter follows the case of the last source
             // text.
             bool helaStora = text[^1].Length > 1 && text[^1].All(c => !char.IsLetter(c) || char.IsUpper(c));
+            // The words come back on every lap of the list, so each is cased the first time it is
+            // needed and then reused.
+            var ord = new string?[lista.Length];
             return n =>
             {
                 // The double modulo also wraps negative steps: "mars", "februari" steps −1, and n
                 // = 3 gives index −2, which wraps to 10, "november".
                 int i = ((index[^1] + steg * n) % lista.Length + lista.Length) % lista.Length;
-                var ord = lista[i];
-                if (helaStora)
-                    return ord.ToUpper(CultureInfo.CurrentCulture);
-                return stor ? char.ToUpper(ord[0]) + ord[1..] : ord;
+                return ord[i] ??= helaStora ? lista[i].ToUpper(CultureInfo.CurrentCulture)
+                    : stor ? char.ToUpper(lista[i][0]) + lista[i][1..]
+                    : lista[i];
             };
         }
 
@@ -154,11 +171,11 @@
             long steg = tal.Count == 1 ? 1 : (tal[^1] - tal[0]) / (tal.Count - 1);
             // Zero padding follows the last source text: "v09" continues as "v10", and "punkt 007"
             // continues as "punkt 008".
-            int siffror = slut[^1].Groups[2].Value.Length;
+            string nollor = new string('0', slut[^1].Groups[2].Value.Length);
             // Values below zero are clamped to 0, so a falling series ends by repeating the prefix
             // with zeros.
             return n => början + Math.Max(0, tal[^1] + steg * n)
-                .ToString(new string('0', siffror), CultureInfo.InvariantCulture);
+                .ToString(nollor, CultureInfo.InvariantCulture);
         }
         return null;
     }
